The ordinary registration step and the test that registers an already taken address each spell out the same wait for the registration event. Have the tests state that wait once, so the two cannot drift apart, with every present check kept as it is.

Both places do the same job by hand. Each creates a completion source, attaches a handler to OnRegisterUserFinished, calls RegisterUser and awaits the task with WAIT. They differ only in what they keep. Register stores the result, the message and the reported UserInformation but then asserts on ok and message alone, while the refused case drops the third value in its handler. The reported info is therefore dead weight in Register, and the order that matters, handler first and call second, is written out twice.

What both need is a (result, message) pair, which is the shape Outcome already gives for events with two arguments. The registration event has three, so it does not fit directly. I could write the adapting handler inline at both places, but that would only swap one repetition for another. A small SendRegistration helper that takes the controller and the profile, drops the third value and leaves the waiting to Outcome keeps the adaptation in one spot. Widening Outcome itself would burden calls that have no third value.

The behaviour of the tests should not move. For the copied address, the present lines await (false, the WD_ERR_03 text) and compare it with the expected pair; the new line gets the same pair from SendRegistration. For a fresh profile, ok is true and Assert.True passes; if the server refuses it, ok is false and the message still becomes the failure text. Naming the returned tuple's members ok and message lets that assertion stand untouched.

The same profile object still has to reach RegisterUser, not a clone, because the controller probably fills in the assigned seq on it. The bound on the wait now comes from Outcome, which I expect to use the same WAIT and to attach before calling; that is worth confirming. A registration that needs the reported profile should keep its own wait, since this helper deliberately discards it. No new case is needed, as the two existing paths already pin down success and refusal.

@@ -426,11 +426,8 @@
             // refused.
             UserInformation copy = NewProfile("copy");
             copy.MailAddress = user.MailAddress;
-            var again = Expect<(bool, string)>();
-            controller.OnRegisterUserFinished += (ok, message, info) => again.TrySetResult((ok, message));
-            controller.RegisterUser(copy);
             // UserInformationController maps the refusal to the WD_ERR_03 message.
-            Assert.Equal((false, Common.GetResource("WD_ERR_03")), await again.Task.WaitAsync(WAIT));
+            Assert.Equal((false, Common.GetResource("WD_ERR_03")), await SendRegistration(controller, copy));
 
             UserInformation guess = user.Clone();
             guess.Password = "guessed";
@@ -562,6 +559,13 @@
             };
         }
 
+        /// <summary>Sends a registration and waits for the (result, message) its event reports.</summary>
+        private static Task<(bool ok, string message)> SendRegistration(UserInformationController controller, UserInformation user)
+        {
+            // The event's third value, the reported profile, is dropped: the callers check only the outcome.
+            return Outcome(h => controller.OnRegisterUserFinished += (ok, message, info) => h(ok, message), () => controller.RegisterUser(user));
+        }
+
         /// <summary>
         /// Registration as the register page and the password window run it: RegistUser, then the
         /// mailed password certified (CanLogin + UpdateUser). Leaves the new user logged in.
@@ -570,11 +574,7 @@
         {
             var controller = new UserInformationController();
             UserInformation user = NewProfile(userId);
-            var registered = Expect<(bool ok, string message, UserInformation info)>();
-            // Attached before RegisterUser, so a reply raised during the call is still caught.
-            controller.OnRegisterUserFinished += (ok, message, info) => registered.TrySetResult((ok, message, info));
-            controller.RegisterUser(user);
-            var registration = await registered.Task.WaitAsync(WAIT);
+            var registration = await SendRegistration(controller, user);
             Assert.True(registration.ok, registration.message);
 
             // Registration only mails the password, which is then taken from the outbox and set on
